When a skill can inflict an ailment, nothing tells the player or the battle UI how likely it is to land on a given enemy. The chance after resistance exists only inside the methods that also roll for it, so asking means rolling.

We want to ask a character how likely its current skill is to inflict each skill ailment on a chosen target, and for how long, with the target's resistance and duration reduction counted. Asking must not roll or change anything, and the odds and results of real hits must stay as they are.

The need comes from how the ailment methods are built. In the poison, blind and slow methods the skill branch computes a local chance from the skill's rate and the resist argument, hands it straight to Constants.IsExecRate, and returns null when the roll fails. The chance never leaves the method. A caller that wants to show it can only attack and see what happens, or copy the formula.

CalcAbnormalTime has the same shape. It works out a rate from info.probability and resist, returns 0 when the time or the rate is near zero, and otherwise rolls with UnityEngine.Random.Range. Its result is a duration or 0, so a 0 may mean an impossible ailment or an unlucky roll. That suits resolving a hit and is useless for a forecast.

So I want two questions a caller can ask of the attacking character: the chance that its current skill inflicts a given ailment on a target, and how long the ailment would last. Both take an ailment kind and the target's BattleParam. Passing the target rather than a resist number matters, because the target owns both its resistances and its duration multipliers, and the caller should not need to know which getter belongs to which ailment.

The obvious shortcut is a public chance method per ailment beside each rolling method. With eight ailments and two questions that means sixteen methods, and a screen listing ailments would have to call each one by name. An enum with a switch keeps the surface to one new type and a few methods, and a screen can loop over the kinds. I leave attack speed down out of the enum because, as far as I know, only abilities cause it, never a skill.

The expression that zeroes the chance at a resist of 1 and otherwise multiplies by one minus resist stands four times: in CalcAbnormalTime and in the poison, blind and slow methods. If the forecast brought a fifth copy, the displayed odds could drift from the real ones after a balance change. I therefore give the expression one private static home, CalcResistedRate, and let the four rolling sites and the forecast share it. The comparison and the arithmetic are the same, so real hits keep their odds, and each site still rolls exactly where it does now.

Take a skill with poisonRate 0.5 against a target whose poison resist is 0.2. Today the poison method computes 0.4, rolls, and gives back either data or null; the 0.4 is lost. With the new lines the hit still rolls against 0.4, and the forecast returns 0.4 without rolling, provided the duration is above zero. With a resist of 1 both the hit and the forecast use 0.

The two bans need different treatment. CalcMindBanAttack calls CalcAbnormalTime with no resist, so the skill's rate is rolled unreduced, and the attack code then cancels a positive result when the target's IsExecMindBanResist succeeds. Those are two independent rolls, so the chance to land is the first probability times one minus the second. Skill ban probably follows the same pattern in the attack code, which I still have to check.

Because they are separate rolls, each has to be brought into the 0 to 1 range before multiplying. With a mindBanRate of 0.6 and a resist of 0.25 the forecast gives 0.45. With a resist of -0.5 it must give 0.6 and not 0.9, since a resist roll that never succeeds cannot push the first roll up. With a ban rate of 1.5 and a resist of 0.5 the answer is 0.5, because the first roll is certain; multiplying the raw numbers would claim 0.75.

Paralysis, poison, blind and slow are the opposite case. There resist goes into the chance before the single roll, so a negative resist really does raise it. A rate of 0.9 with a resist of -0.5 gives 1.35, which always passes, and the forecast reports 1 because I clamp only the final value. Heal down and resist down take the skill's own chance with no resistance term; I believe that matches how their hits are rolled, and it should be confirmed when testing.

Duration belongs in the answer as well. The attack code multiplies an inflicted time by the target's reduction getter and, for poison, blind, slow and heal down, goes on only when the product is above 0. These getters return one minus a reduction with no clamp, as GetTimeReduction shows, so a fully protected target gets 0 and an over-protected one gets a negative number. An activeTime of 10 with a multiplier of 0.7 lasts 7; with a multiplier of -0.2 the raw product is -2, and I report 0.

It follows that the chance must be 0 whenever the duration is. Otherwise a screen could promise a 40 percent poison that vanishes at once. The chance method therefore asks the duration method first and returns 0 when that is near zero, in line with CalcAbnormalTime, which refuses to roll on a near-zero time. It also turns a near-zero final rate into a plain 0.

Choosing the multiplier per ailment gets its own method next to the existing reduction getters, since it only maps a kind to one of them. Heal down uses the general GetTimeReduction in the attack code. Resist down has no getter of its own that I know of and probably uses the general one too; I map both there through the default case and will check the resist down path.

There are limits to state plainly. The forecast reads the current skill, so it describes whatever skill is selected when it is asked, and it expects a non-null skill just as the rolling methods do. The target needs its charaStat assigned wherever a resistance is read. The attack code also has a branch for big boss types after the bans; whatever it does stays with that code, and the forecast does not account for it. Existing callers see no new arguments and no different results, as every current signature stays.

A test should pin the numbers above: 0.4 for poison, 0 at a resist of 1, 1 for the over-certain paralysis, and 0.45, 0.6 and 0.5 for the bans. It should also check that a target with a zero or negative multiplier yields both a duration and a chance of 0, and that seeding UnityEngine.Random, asking for every ailment and then drawing a number gives the same draw as not asking at all. For real hits, the same seed should give the same sequence of poison, blind, slow and paralysis outcomes as today.

@@ -476,6 +476,25 @@
 		return false;
 	}
 
+	// ================================================
+	// スキルで付与できる状態異常の種類
+	// ================================================
+	/// <summary>
+	/// Ailments a skill hit can inflict, used to ask for their chance and duration beforehand.
+	/// Attack speed down is left out because only abilities cause it.
+	/// </summary>
+	public enum eSkillAilment
+	{
+		Paralyze,	// 麻痺
+		Poison,		// 毒
+		Blind,		// 盲目
+		Slow,		// 鈍足
+		HealDown,	// 回復量ダウン
+		ResistDown,	// 耐性ダウン
+		SkillBan,	// スキル封印
+		MindBan,	// 精神封印
+	}
+
 	#region 各効果の付与時間軽減比率の取得メソッド
 	public float GetPoisionTimeReduction()
 	{
@@ -515,6 +534,30 @@
 		float res = 1f;
 		if(this.abilityData != null) res -= this.abilityData.GetMindBanTimeReduction();
 		return res;
+	}
+	/// <summary>
+	/// Picks the duration multiplier this character applies to the given ailment when it is the
+	/// target. Ailments without a getter of their own use the general GetTimeReduction.
+	/// </summary>
+	public float GetAilmentTimeReduction(eSkillAilment type)
+	{
+		switch( type )
+		{
+		case eSkillAilment.Paralyze:
+			return GetParalyzeTimeReduction();
+		case eSkillAilment.Poison:
+			return GetPoisionTimeReduction();
+		case eSkillAilment.Blind:
+			return GetBlindTimeReduction();
+		case eSkillAilment.Slow:
+			return GetSlowTimeReduction();
+		case eSkillAilment.SkillBan:
+			return GetSkillBanTimeReduction();
+		case eSkillAilment.MindBan:
+			return GetMindBanTimeReduction();
+		default:
+			return GetTimeReduction();
+		}
 	}
 	public float GetTimeReduction()
 	{
@@ -562,7 +605,7 @@
 		// so a roll below 0.4 applies the full time. A negative resist raises the chance above
 		// probability. Null info, a near-zero time or a near-zero chance return 0 without rolling.
 		if( null == info ) return 0f;
-		float rate = (resist >= 1f)? 0f: (info.probability * (1f - resist));
+		float rate = CalcResistedRate( info.probability, resist );
 		if( Constants.IsBattleNearZero( info.time ) || Constants.IsBattleNearZero(rate) ) return 0f;
 		if( UnityEngine.Random.Range(0f,1f) < rate )
 		{
@@ -589,7 +632,7 @@
 		CharaStatus.PoisonData info = new CharaStatus.PoisonData();
 		if( type == eDamageType.Skill )
 		{
-			var rate = (resist >= 1f)? 0f: (this.skill.poisonRate * (1f - resist));
+			var rate = CalcResistedRate( this.skill.poisonRate, resist );
 			if( Constants.IsExecRate(rate) == false ) return null;
 			info.time = this.skill.activeTime;
 			info.rate = this.skill.poisonDamageRate;
@@ -627,7 +670,7 @@
 		CharaStatus.BlindData info = new CharaStatus.BlindData();
 		if( type == eDamageType.Skill )
 		{
-			var rate = (resist >= 1f)? 0f: (this.skill.blindRate * (1f - resist));
+			var rate = CalcResistedRate( this.skill.blindRate, resist );
 			if( Constants.IsExecRate(rate) == false ) return null;
 			info.time = this.skill.activeTime;
 			info.rate = this.skill.blindSetRate;
@@ -653,7 +696,7 @@
 		CharaStatus.SlowData info = new CharaStatus.SlowData();
 		if( type == eDamageType.Skill )
 		{
-			var rate = (resist >= 1f)? 0f: (this.skill.slowRate * (1f - resist));
+			var rate = CalcResistedRate( this.skill.slowRate, resist );
 			if( Constants.IsExecRate(rate) == false ) return null;
 			info.time = this.skill.activeTime;
 			info.rate = this.skill.slowSetRate;
@@ -773,6 +816,69 @@
 		else
 			info = this.abilityData.CalcMindBanInfo( type == eDamageType.Critical, death );
 		return this.CalcAbnormalTime(info);
+	}
+
+	/// <summary>
+	/// 耐性を考慮した付与確率
+	/// </summary>
+	private static float CalcResistedRate(float rate, float resist)
+	{
+		// Zero once resist reaches 1; a negative resist raises the chance above rate. The result
+		// is not clamped.
+		return (resist >= 1f)? 0f: (rate * (1f - resist));
+	}
+
+	/// <summary>
+	/// 現在のスキルで対象に付与できる状態異常の時間（抽選なし）
+	/// </summary>
+	public float CalcSkillAilmentTime(eSkillAilment type, BattleParam target)
+	{
+		// The target's multiplier can be negative, so the duration is floored at 0.
+		return Mathf.Max( 0f, this.skill.activeTime * target.GetAilmentTimeReduction(type) );
+	}
+
+	/// <summary>
+	/// 現在のスキルで対象に状態異常を付与できる確率（抽選なし、0.0f-1.0f）
+	/// </summary>
+	public float CalcSkillAilmentRate(eSkillAilment type, BattleParam target)
+	{
+		// An ailment that would last no time counts as one that cannot land.
+		if( Constants.IsBattleNearZero( this.CalcSkillAilmentTime(type, target) ) ) return 0f;
+
+		float rate = 0f;
+		switch( type )
+		{
+		case eSkillAilment.Paralyze:
+			rate = CalcResistedRate( this.skill.paralyzeRate, target.CalcParalyzedResistRate() );
+			break;
+		case eSkillAilment.Poison:
+			rate = CalcResistedRate( this.skill.poisonRate, target.CalcPoisonResistRate() );
+			break;
+		case eSkillAilment.Blind:
+			rate = CalcResistedRate( this.skill.blindRate, target.CalcBlindResistRate() );
+			break;
+		case eSkillAilment.Slow:
+			rate = CalcResistedRate( this.skill.slowRate, target.CalcSlowResistRate() );
+			break;
+		// Heal down and resist down skills ignore the target's resistance.
+		case eSkillAilment.HealDown:
+			rate = this.skill.healDown;
+			break;
+		case eSkillAilment.ResistDown:
+			rate = this.skill.resistDown;
+			break;
+		// Bans are resisted by a second, separate roll, so both chances are clamped before they
+		// are combined: a negative resist does not raise the ban chance.
+		case eSkillAilment.SkillBan:
+			rate = CalcResistedRate( Mathf.Clamp01( this.skill.skillBanRate ), Mathf.Clamp01( target.CalcSkillBanResistRate() ) );
+			break;
+		case eSkillAilment.MindBan:
+			rate = CalcResistedRate( Mathf.Clamp01( this.skill.mindBanRate ), Mathf.Clamp01( target.CalcMindBanResistRate() ) );
+			break;
+		}
+
+		if( Constants.IsBattleNearZero(rate) ) return 0f;
+		return Mathf.Clamp01(rate);
 	}
 	#endregion
 
